When one request to the tests' game server goes wrong, the damage spreads. A game that hangs up mid-answer can bring down the whole test run, and a timed-out wait leaves the server listening. Such failures should stay within the test that caused them.

Two spots in the test server let a single bad request hurt tests that have nothing to do with it. When the answer is written, only ObjectDisposedException is caught, which covers the listener having been closed by the test. A client that drops its connection before the answer arrives is reported by HttpListener as an HttpListenerException, and nothing here catches that. It leaves the serving thread unhandled, and in .NET an unhandled exception on any thread ends the process, so the whole run stops instead of one test failing.

The other spot is Dispose. It asserts that the pending requests were answered and only afterwards calls listener.Close(). If WaitForWebRequests gives false, Assert.True throws and Close is never reached. The listener then keeps its address, and the next test that starts a server there probably fails on a prefix conflict that says nothing about the real cause. The login tests build their own server without passing an address, so they are likely to land on the same one.

I keep the assertion and its message, and put Close in a finally block. Dropping the assertion, or closing before waiting, would hide unanswered requests, which is just what the wait is there to catch. For the write I add a separate catch for HttpListenerException that does not return: a client hanging up says nothing about the listener, so the next request should still be served. A broad catch of Exception would also swallow genuine mistakes in the server. The two changes belong together, because closing after a timed-out wait makes it more likely that an answer is still being written when the listener goes away, and that can surface as either exception.

With a wait that gives false, the present code throws and leaves the port taken; the new code throws the same message with the port released. With a write that throws HttpListenerException, the process dies today; afterwards the thread goes on to the next request. A wait that gives true behaves as before. A test for this would have a client disconnect while its answer is being prepared, then check that a second request is answered. Whether the write fails depends on socket timing, so I leave that out rather than add a case that only sometimes exercises the path.

@@ -74,14 +74,28 @@
 				ctx.Response.Close();
 			}
 			catch (ObjectDisposedException) { return; }   // the test ended and closed the listener
-		}
-	}
-
-	/// <summary>Closes once the game's requests on their way here are answered.</summary>
+			catch (HttpListenerException)
+			{
+				// The game hung up before its answer, or the listener closed while it was written. Thrown on
+				// this thread it would end the whole test run; the next request is still to be answered.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes once the game's requests on their way here are answered. When they are not answered in time
+	/// the test fails, and the address is still freed for the next test's server.
+	/// </summary>
 	public void Dispose()
 	{
-		Assert.True(FrameLoop.WaitForWebRequests(TimeSpan.FromSeconds(Waits.Seconds)), Waits.Seconds + " s passed waiting for the requests to this server to be answered");
-		listener.Close();
+		try
+		{
+			Assert.True(FrameLoop.WaitForWebRequests(TimeSpan.FromSeconds(Waits.Seconds)), Waits.Seconds + " s passed waiting for the requests to this server to be answered");
+		}
+		finally
+		{
+			listener.Close();
+		}
 	}
 }
 
